DLC bundles that load before the background cache preparation has finished always come from the original buffer, even when a verified LZ4 copy is already on disk. Players with a large GameData folder can therefore miss the cache on every launch. Add a launch argument, `-dlc-cache-wait=N`, that lets bundle loading pause for up to N whole seconds per session, capped at 60, for preparation to finish. Without it nothing changes. An unusable value should produce a warning and mean no wait. Record how long the pause took and whether it ran out.

The condition at the top of `LoadBundle` asks for several things at once: `Preparation` exists, it is completed and not faulted, `Store` is set, and the digest has 16 bytes. If any of them is false, the bundle goes to the original buffer. The comment above it says plainly that the method never waits. That is a safe rule, but it treats "not ready yet" exactly like "not possible", and the two cases deserve different answers.

The background task fingerprints GameData, creates `Store` and validates its entries, as the header comment describes. That work probably grows with the size of the mod folder and the number of cached bundles. The loader runs on its own schedule, so whether the first bundle finds the task finished is a race. A player who loses it once is likely to lose it on each launch with the same install, and the cache then helps little although its files are fine.

Making the wait unconditional would be wrong. Blocking here freezes the thread that drives the loading step, and on a run with no matching cache entries the pause buys nothing, because the lookup still misses afterwards. Only the player can judge whether that trade suits the install, so the default has to remain no wait. With `PreparationWaitSeconds` at 0, the new readiness check tests the same facts as the present condition and returns at once.

For the switch itself I look at `Settings.Enabled`, which `Apply` already consults. It answers yes or no for a key, while this needs a number, and how it treats a key it does not know still has to be checked. A launch argument needs nothing outside this class, and `Environment.GetCommandLineArgs` is in the standard library. I read it in `Apply`, after the check on the feature's own setting, so a disabled fix never parses or warns about it.

Yielding inside the loader until the task ends would avoid the freeze, but it does not fit here. `LoadBundle` is an ordinary method that must return an `AssetBundle`, and the comment inside its cache branch insists that lookup stays wholly within one `MoveNext` step. A blocking wait respects that: the same thread enters and leaves, and `digest` has already been copied to `hashed` and cleared before any waiting begins.

The choice of wait call matters. `Task.Wait` throws an `AggregateException` when the task has faulted, which would turn a failed preparation into a failed bundle load, when today it merely means the original buffer. `Task.WaitAny` with a timeout returns an index when the task ends for whatever reason and -1 when time runs out. After it returns, I test completion and `IsFaulted` afresh, so a failure during the pause leads to the same fallback as a failure before it.

The limit should cover the session, not each bundle. If ten bundles each waited five seconds on a stuck disk, the player would sit through fifty. One flag is enough, since the first wait uses the whole allowance: either the task finishes, and later bundles see `IsCompleted` as true, or the time is gone and they must not wait again. So `waited` is set just before blocking and never cleared, and no remaining budget has to be carried around.

Take a launch with `-dlc-cache-wait=5` where the first bundle arrives two seconds before preparation would finish, with a valid 16-byte digest. Under the present lines the argument means nothing, `Preparation.IsCompleted` is false, and the bundle loads from the original buffer. Under the new lines `PreparationReady` blocks for about two seconds, sees a completed and unfaulted task with `Store` set, and lets the bundle go on to the cache lookup. `PreparationWaitTicks` holds roughly two seconds' worth of ticks, and `PreparationWaitTimedOut` is false.

Now suppose preparation needs eight more seconds. The present lines fall back immediately. The new ones wait five seconds, set `PreparationWaitTimedOut`, find the task still incomplete and fall back. A second bundle arriving a second later skips the wait because `waited` is true and also uses the original buffer. One arriving after the eight seconds finds the task completed and can use the cache, just as it can today.

The order of the tests matters as well. A digest that is missing or has another length can never be used as a key, so there is no reason to pause for it. I therefore test the digest before calling `PreparationReady`; a bundle without a usable digest neither blocks nor spends the single wait. The present condition has no side effects, so its order is irrelevant, but once a wait hides behind one of the operands it is not.

Parsing should be strict, since a silent misreading would either freeze the game or appear to do nothing. `NumberStyles.None` with the invariant culture accepts digits only, so `5` gives 5, while `-5`, `2.5` and an empty value are refused with a warning and give 0. A number above 60 becomes 60, so `600` cannot hold the loading screen for ten minutes. The first matching argument decides, and other arguments are ignored. With the cap applied, the conversion to milliseconds stays far inside an `int`.

The cache builder polls `Patch.Preparation.IsCompleted` once per frame and then reads `IsFaulted`; the task itself is untouched, so that keeps working. A deadlock would need the task to depend on the blocked thread. The comments say preparation runs in the background and may write files independently, so this is unlikely, and even if it happened the timeout would release the loader after at most a minute.

The new readings follow the convention already beside them: `PreparationWaitTicks` is in Stopwatch ticks, and dividing by `TimerFrequency` gives seconds. It is kept apart from the other totals so that a deliberate pause does not make anything else look slow. The comment claiming that the method never waits becomes false, so it has to be reworded, and the header should mention the argument because that is where a reader learns how the pieces fit.

Tests can pin the parser directly, because it takes the arguments as a sequence: no argument gives 0, `-dlc-cache-wait=5` gives 5, `600` gives 60 and `abc` gives 0. For the wait, a test can assign `Preparation` a task it controls. The cases worth fixing are a zero limit returning without delay, a task that faults mid-wait leading to the fallback without an exception, and a timeout after which the next call does not block. The `waited` flag is private and lasts for the process, so each such case needs a fresh process or a reset through reflection.

@@ -3,11 +3,14 @@
  * of the loader's LoadAssetBundle, so its one ComputeHash call and one LoadFromMemory call go
  * through ComputeHash and LoadBundle here. Configure starts a single background task that
  * fingerprints GameData, creates Store and validates its entries. LoadBundle uses the cache only
- * after that task succeeds. Counters and tick totals record hits, fallbacks and timings.
+ * after that task succeeds. By default a bundle that arrives earlier loads from its original
+ * buffer; the launch argument -dlc-cache-wait=N lets loading block once, for up to N seconds,
+ * until the task ends. Counters and tick totals record hits, fallbacks and timings.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +43,23 @@
         /// </summary>
         public static long HashTicks, ValidationTicks, CacheLoadTicks, RawLoadTicks;
         public static long WarmedCaches, WarmupTicks, WarmupFailures;
+        const string WaitArgument = "-dlc-cache-wait=";
+        const int MaximumWaitSeconds = 60;
+        /// <summary>
+        /// Longest time, in seconds, that bundle loading may block for Preparation in one session.
+        /// Zero, the default, never blocks.
+        /// </summary>
+        public static int PreparationWaitSeconds;
+        /// <summary>
+        /// Stopwatch ticks spent blocked for Preparation, and whether the limit ran out first.
+        /// </summary>
+        public static long PreparationWaitTicks;
+        public static bool PreparationWaitTimedOut;
+        /// <summary>
+        /// Set by the one wait of the session. That wait uses the whole limit, so afterwards either
+        /// Preparation has ended or no time is left for another bundle.
+        /// </summary>
+        static bool waited;
         public static readonly long TimerFrequency = Stopwatch.Frequency;
         static readonly Guid Supported = new Guid("4b449f28-41f8-4227-adfa-ad3149c8fdba");
         static readonly MethodInfo Hash = typeof(HashAlgorithm).GetMethod("ComputeHash", new[] { typeof(byte[]) });
@@ -67,6 +87,28 @@
             });
         }
 
+        /// <summary>
+        /// Reads the wait limit from the launch arguments. The first -dlc-cache-wait=N decides:
+        /// N is a whole number of seconds, lowered to MaximumWaitSeconds if larger. Without the
+        /// argument, or with an unusable value, the result is 0.
+        /// </summary>
+        public static int ParsePreparationWait(IEnumerable<string> arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                if (!argument.StartsWith(WaitArgument, StringComparison.Ordinal)) continue;
+                string value = argument.Substring(WaitArgument.Length);
+                int seconds;
+                // Digits only: signs, fractions and blanks are refused.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return Math.Min(seconds, MaximumWaitSeconds);
+                UnityEngine.Debug.LogWarning("[DlcCacheFix] Ignored " + argument +
+                    ": expected a whole number of seconds.");
+                return 0;
+            }
+            return 0;
+        }
+
         public static void Apply()
         {
             if (!Settings.Enabled("Stock.DlcLz4Cache")) return;
@@ -76,6 +118,7 @@
             if (typeof(ModuleEngines).Assembly.ManifestModule.ModuleVersionId != Supported)
                 throw new NotSupportedException("Unsupported KSP DLC loader.");
             Configure();
+            PreparationWaitSeconds = ParsePreparationWait(Environment.GetCommandLineArgs());
             Type owner = typeof(ModuleEngines).Assembly.GetType("Expansions.BundleLoader+<LoadAssetBundle>d__16", true);
             MethodInfo move = AccessTools.DeclaredMethod(owner, "MoveNext");
             Harmony patch = new Harmony(Id);
@@ -127,14 +170,39 @@
             finally { HashTicks += Stopwatch.GetTimestamp() - start; }
         }
 
+        /// <summary>
+        /// True once Preparation has succeeded. May block first, within PreparationWaitSeconds.
+        /// </summary>
+        static bool PreparationReady()
+        {
+            if (Preparation == null) return false;
+            if (!Preparation.IsCompleted) WaitForPreparation();
+            // Checked after the wait, which also ends on a fault or on the time limit.
+            return Preparation.IsCompleted && !Preparation.IsFaulted && Store != null;
+        }
+
+        static void WaitForPreparation()
+        {
+            if (waited || PreparationWaitSeconds <= 0) return;
+            waited = true;
+            long start = Stopwatch.GetTimestamp();
+            try
+            {
+                // WaitAny does not rethrow a fault of the task, so a failed preparation still
+                // ends in the original-buffer fallback. It returns -1 on timeout.
+                PreparationWaitTimedOut = Task.WaitAny(new[] { Preparation }, PreparationWaitSeconds * 1000) < 0;
+            }
+            finally { PreparationWaitTicks += Stopwatch.GetTimestamp() - start; }
+        }
+
         public static AssetBundle LoadBundle(byte[] original)
         {
             byte[] hashed = digest; digest = null;
             string cache;
-            // Never waits: until preparation succeeds, or when the digest is not 16 bytes, the
-            // bundle loads from the original buffer.
-            if (Preparation != null && Preparation.IsCompleted && !Preparation.IsFaulted &&
-                            Store != null && hashed != null && hashed.Length == 16)
+            // Until preparation succeeds, or when the digest is not 16 bytes, the bundle loads
+            // from the original buffer. The digest is tested first, so a bundle that cannot use
+            // the cache never waits; others wait only if the launch argument allows it.
+            if (hashed != null && hashed.Length == 16 && PreparationReady())
             {
                 // Keep lookup wholly inside this MoveNext step. Asynchronous
                 // preparation may write/replace files independently.
